The dispatch thread is too easily knocked off course. If one subscriber throws, the remaining subscribers miss the event and the sender does not get the acknowledgement it asked for. An exception in a meter flush, keepalive or route expiry ends the thread. These jobs are also timed by the local clock, so a clock set back stalls them, and a 250 ms meter rate really flushes about every 300 ms. Failures should stay contained and be logged, without flooding the log when a job keeps failing, and periodic work should run on time whatever the clock does.

The dispatch thread carries three kinds of work: frames, the subscribers those frames reach, and the jobs it repeats between frames. The three are protected very unevenly. ProcessFrame catches whatever a frame throws and logs it against the sending node, so frames are covered as a whole. Inside a frame there is no finer protection, and outside ProcessFrame there is none at all in the loop.

The subscriber side comes first. Raise walks the invocation list and calls DynamicInvoke or BeginInvoke for each handler with nothing around the call. When the first of two handlers throws, the exception leaves Raise, leaves Dispatch, and stops only in ProcessFrame. The second handler is never called. UndispatchedMessage at the end of Dispatch is not reached either, so a frame that asks for an acknowledgement gets none, although it arrived and decoded properly. A fault in one listener is thereby turned into a silent peer on the wire.

The periodic side is worse, because ProcessSVsIntoStorage, SendKeepalives and EndLapsedRoutes are called straight from ProcessInbound. Any exception that escapes one of them leaves the while loop and ends the method. From then on no frame is taken, no meter data is flushed and no session is kept alive. On a plain thread an unhandled exception normally takes the process down as well. Keepalives and route expiry also share one block, so a failure in the first would skip the second even if the thread survived.

The timing has two faults of its own. Both intervals are differences of DateTime.Now, which is local time. If the clock goes back an hour, now minus lastFlush is about minus 3,600,000 ms, and neither the flush nor the keepalive condition holds again until the clock has caught up. An ordinary autumn change does this, and an hour without keepalive discos probably costs sessions that were healthy.

The second timing fault is the wait. It is computed once, before the loop, as the shorter of the meter rate and 100 ms, and it takes no account of how much of the period has already gone. With a rate of 250 on a quiet connection the passes end at about 100, 200 and 300 ms, so the flush happens at about 300. With a rate of 60 and a single frame arriving 40 ms in, the next wait is again a full 60, and the flush slips to about 100 ms.

I want one small piece that owns a periodic job: its name, its period, the time since it last ran and what happens when it throws. Three try blocks in the loop would contain the exceptions, but each would need its own clock, its own share of the wait and its own log throttling, and the loop would soon be mostly bookkeeping. A private nested class keeps ProcessInbound down to shortening the wait, taking a frame, and running what is due. A System.Threading.Timer is the other obvious route, but it would move flushes and discos to pool threads, and handlers and storage that now see only the dispatch thread would have to cope with concurrency.

Each job measures itself with a Stopwatch, which a change of the system clock does not touch. Importing all of System.Diagnostics would bring in its own EventLog type next to the EventLog this file logs through, and the bare name could then become ambiguous. I therefore import only the one type through an alias. The time handed to SetLastDiscoSent stays DateTime.Now, since the session list probably compares it with wall-clock values of its own; whether that list has the same weakness still has to be checked separately.

The wait for each pass starts at 100 ms and every job may shorten it to the time it has left. For the 250 ms rate the waits become about 100, 100 and 50, and the flush comes at about 250. For the 60 ms rate with a frame at 40 ms, the next wait is about 20 and the flush comes at about 60. A job that is already overdue gives a remainder of zero or less, and I raise that to 1 so GetFrame never receives a value it might treat specially. A period of zero or less means the job is off and leaves the wait alone, which matches how a meter rate of 0 behaves now. The period is read through a delegate on every pass, so a changed rate affects the wait as well as the due test.

The clock restarts before the job runs, just as lastFlush is set before the flush now. A job that throws therefore waits a full period before its next attempt instead of being retried at once. Route expiry becomes a job of its own with the same one-second period, listed after the keepalives, so it still follows them but no longer depends on their success.

Containing a failure creates a new risk, which is noise. A flush that fails at a 50 ms rate would write twenty entries a second. Each job therefore logs its first failure at once and after that at most one entry a minute, with the number of failures since the previous entry. I considered resetting this on every success, but a job that alternates between success and failure would then log every second run. These failures belong to no remote node, so the entry uses node 0; it is worth checking that the log presents that sensibly.

Keepalives need one more boundary. An exception while sending to one node would leave every later node without its disco, and with the same node failing each second they might never get one. I guard the send per node and log it against that node. The disco is still recorded when the send throws. Otherwise the count for an unreachable node would never rise, and its session would never end through unanswered discos.

In Raise I put the guard around each delivery, on both the direct and the synchronizer path, because BeginInvoke can itself throw when its target is gone. The log entry names the handler's class and method, which is more useful than the method of the frame alone. An exception thrown later, once the synchronizer actually runs the handler, is outside this guard and stays with the synchronizer. The order of handlers and the filter on the sender's node are untouched.

A payload that does not decode still throws out of Dispatch, is logged by ProcessFrame and is not acknowledged. I keep that deliberately, because an acknowledgement would tell the sender that a broken frame had been accepted. I also leave GetFrame unguarded: if the connection itself fails on every call, swallowing the exception would turn the loop into a busy spin. The existing remark that a message gets its acknowledgement dispatched or not is too broad, so I reword it to say which case is excluded.

A test should pin the subscriber case first: two handlers on one event, the first throwing, no synchronizer, and a frame that asks for an acknowledgement; the second handler runs and the acknowledgement goes out. Another should make the meter flush throw and check that frames are still taken afterwards and that only one entry appears within the first minute. A timing test with a 250 ms rate on a quiet connection should allow some slack but fail at 300. Raise, ProcessInbound and the public send methods keep their signatures, so the network manager and the device stub that construct this class need no change.

@@ -6,11 +6,14 @@
  * connection, reassembles multipart frames through the shared multipart handler and passes each
  * complete frame to Dispatch, which checks acknowledgements, errors and session numbers before it
  * decodes the frame and raises handlers through Raise. The same loop also drives meter flushes,
- * keepalive discos and route expiry.
+ * keepalive discos and route expiry, each as a PeriodicWork with its own period and clock. A
+ * handler or a periodic job that throws is logged, and the rest of the work goes on without it.
  */
 using System;
 using Foundation.Interfaces;
 using Utilities;
+// Only this type is imported: System.Diagnostics has an EventLog of its own.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace TELTANEX.VALRIBEX.Networking
 {
@@ -89,8 +92,8 @@
         public const ushort ERROR_SESSION_NUMBER = 1;
 
         /// <summary>
-        /// ProcessInbound passes this, or a shorter meter rate, to GetFrame as the wait for each
-        /// pass of its loop.
+        /// The longest wait, in milliseconds, that ProcessInbound passes to GetFrame. The wait of a
+        /// pass is shorter when periodic work falls due sooner.
         /// </summary>
         private const int POLL_INTERVAL_MS = 100;
         /// <summary>
@@ -98,6 +101,15 @@
         /// routes.
         /// </summary>
         private const int KEEPALIVE_CHECK_MS = 1000;
+        /// <summary>
+        /// The least time, in milliseconds, between two log entries about the same periodic work,
+        /// so work that fails on every run does not flood the log.
+        /// </summary>
+        private const int FAILURE_REPORT_MS = 60000;
+        /// <summary>
+        /// The node that log entries carry when the failure belongs to no remote node.
+        /// </summary>
+        private const ushort LOG_NODE_NONE = 0;
 
         /// <summary>
         /// Marks the parts of inbound multipart messages, so the reassembled message is dispatched
@@ -245,33 +257,25 @@
         /// </summary>
         private void ProcessInbound()
         {
-            DateTime lastFlush = DateTime.Now;
-            DateTime lastKeepalive = DateTime.Now;
-            // The wait for each pass is the shorter of the meter rate and 100 ms: a 50 ms meter
-            // rate polls every 50 ms, and with metering off the wait stays at 100 ms.
-            int poll = _meterSubscriptionRate > 0 ? Math.Min(_meterSubscriptionRate, POLL_INTERVAL_MS) : POLL_INTERVAL_MS;
+            // The clocks of the periodic work start here, so each job first runs one period after
+            // the thread does.
+            PeriodicWork[] periodic = CreatePeriodicWork();
             // _bQuitting is checked only between passes, so stopping can take up to one wait plus
             // the work of that pass.
             while (!_bQuitting)
             {
-                IQFRAME frame = _GUIConnection.GetFrame(poll);
+                // The wait ends when the next job falls due: with a 250 ms meter rate on a quiet
+                // connection the waits are about 100, 100 and 50 ms.
+                int wait = POLL_INTERVAL_MS;
+                foreach (PeriodicWork work in periodic)
+                    wait = work.LimitWait(wait);
+                IQFRAME frame = _GUIConnection.GetFrame(wait);
                 if (frame != null)
                     ProcessFrame(frame);
-                DateTime now = DateTime.Now;
-                // The flush is driven by elapsed time rather than by frames, so it still runs on a
-                // quiet connection and no more than once per meter period on a busy one.
-                if (_meterSubscriptionRate > 0 && (now - lastFlush).TotalMilliseconds >= _meterSubscriptionRate)
-                {
-                    lastFlush = now;
-                    ProcessSVsIntoStorage();
-                }
-                if ((now - lastKeepalive).TotalMilliseconds >= KEEPALIVE_CHECK_MS)
-                {
-                    lastKeepalive = now;
-                    SendKeepalives();
-                    // Lapsed routes are ended on the same one-second tick as the keepalives.
-                    _GUIConnection.Router.EndLapsedRoutes();
-                }
+                // Periodic work is driven by elapsed time rather than by frames, so it still runs
+                // on a quiet connection and no more than once per period on a busy one.
+                foreach (PeriodicWork work in periodic)
+                    work.RunIfDue();
             }
         }
 
@@ -291,12 +295,120 @@
                 if (item == null || item._Protocol == null)
                     continue;
                 foreach (ushort node in Sessions.GetKeepaliveList(item._Protocol))
-                {
-                    // Each keepalive disco asks for the router's requested keep-alive rate.
-                    SendDisco(new IQNetAddress(node), Router.REQUESTED_KEEP_ALIVE_RATE);
-                    // The send time is recorded for each node straight after its disco.
-                    Sessions.SetLastDiscoSent(node, DateTime.Now, -1);
-                }
+                    SendKeepaliveDisco(node);
+            }
+        }
+
+        /// <summary>
+        /// Sends one keepalive disco and records it. A send that throws is logged against the node
+        /// and does not keep the nodes after it from getting theirs.
+        /// </summary>
+        private void SendKeepaliveDisco(ushort node)
+        {
+            try
+            {
+                // Each keepalive disco asks for the router's requested keep-alive rate.
+                SendDisco(new IQNetAddress(node), Router.REQUESTED_KEEP_ALIVE_RATE);
+            }
+            catch (Exception ex)
+            {
+                EventLog.TeltaNexLog.Log(node, EventLog.logType.OutboundEntry, EventLog.logCategory.commsCategory, EventLog.logPriority.mediumPriority, DateTime.Now, "Error sending keepalive", ex.ToString());
+            }
+            // The disco is recorded even when the send failed. Otherwise the count of a node that
+            // cannot be reached would never rise, and its session would never end.
+            Sessions.SetLastDiscoSent(node, DateTime.Now, -1);
+        }
+
+        /// <summary>
+        /// The jobs ProcessInbound repeats between frames, in the order they run when several are
+        /// due on the same pass.
+        /// </summary>
+        private PeriodicWork[] CreatePeriodicWork()
+        {
+            return new PeriodicWork[]
+            {
+                // The meter rate is read on every pass, and a rate of 0 turns the flush off.
+                new PeriodicWork("meter flush", () => _meterSubscriptionRate, () => ProcessSVsIntoStorage()),
+                new PeriodicWork("keepalive check", () => KEEPALIVE_CHECK_MS, () => SendKeepalives()),
+                // Route expiry is separate from the keepalives, so it runs even when they fail.
+                new PeriodicWork("route expiry", () => KEEPALIVE_CHECK_MS, () => _GUIConnection.Router.EndLapsedRoutes())
+            };
+        }
+
+        /// <summary>
+        /// One job the dispatch thread repeats between frames. It is timed by a Stopwatch, so a
+        /// change of the system clock neither stalls nor hurries it, and an exception it throws is
+        /// logged here instead of ending the thread. Used by the dispatch thread only.
+        /// </summary>
+        private sealed class PeriodicWork
+        {
+            private readonly string _name;
+            private readonly Func<int> _getPeriod;
+            private readonly Action _work;
+            private readonly Stopwatch _sinceRun = Stopwatch.StartNew();
+            /// <summary>
+            /// Null until a failure has been logged, so the first one is never held back.
+            /// </summary>
+            private Stopwatch _sinceReport;
+            /// <summary>
+            /// Failures since the last log entry, the current one included.
+            /// </summary>
+            private int _unreported;
+
+            /// <summary>
+            /// getPeriod gives the period in milliseconds; the work is off while it is 0 or less.
+            /// </summary>
+            public PeriodicWork(string name, Func<int> getPeriod, Action work)
+            {
+                _name = name;
+                _getPeriod = getPeriod;
+                _work = work;
+            }
+
+            /// <summary>
+            /// Shortens a wait, in milliseconds, so that it ends when this work falls due.
+            /// </summary>
+            public int LimitWait(int wait)
+            {
+                int period = _getPeriod();
+                if (period <= 0)
+                    return wait;
+                long remaining = period - _sinceRun.ElapsedMilliseconds;
+                // Overdue work leaves 0 or less; the wait is then 1 ms, never 0 or negative.
+                return (int)Math.Max(1, Math.Min(wait, remaining));
+            }
+
+            /// <summary>
+            /// Runs the work when its period has passed since the last run began.
+            /// </summary>
+            public void RunIfDue()
+            {
+                int period = _getPeriod();
+                if (period <= 0 || _sinceRun.ElapsedMilliseconds < period)
+                    return;
+                // The clock restarts before the work, so work that throws waits a whole period for
+                // its next attempt.
+                _sinceRun.Restart();
+                try
+                {
+                    _work();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ex);
+                }
+            }
+
+            private void ReportFailure(Exception ex)
+            {
+                _unreported++;
+                // A success in between does not reset the time, so work that fails on every other
+                // run is held to the same limit.
+                if (_sinceReport != null && _sinceReport.ElapsedMilliseconds < FAILURE_REPORT_MS)
+                    return;
+                EventLog.TeltaNexLog.Log(LOG_NODE_NONE, EventLog.logType.StandardEntry, EventLog.logCategory.generalCategory, EventLog.logPriority.mediumPriority, DateTime.Now, "Error in " + _name, "Failures since the last entry: " + _unreported + ". " + ex);
+                _unreported = 0;
+                _sinceReport = Stopwatch.StartNew();
             }
         }
 
@@ -317,14 +429,16 @@
             catch (Exception ex)
             {
                 // A failure is logged against the sending node and swallowed, so one bad frame
-                // does not end the dispatch thread.
+                // does not end the dispatch thread. Raise logs failing handlers itself, so what
+                // arrives here is, for example, a payload that does not decode.
                 EventLog.TeltaNexLog.Log(Frame.Header.Src.node, EventLog.logType.StandardEntry, EventLog.logCategory.generalCategory, EventLog.logPriority.lowPriority, DateTime.Now, "Error dispatching message", MessageName(Frame.Header.Method) + ": " + ex);
             }
         }
 
         /// <summary>
         /// Raises an event for each subscriber: directly when there is no synchronizer, else
-        /// through it, and then only to subscribers tied to the sender's node or to none.
+        /// through it, and then only to subscribers tied to the sender's node or to none. A
+        /// subscriber that throws is logged, and the ones after it still get the event.
         /// </summary>
         private void Raise(Delegate handlers, ushort srcNode, params object[] args)
         {
@@ -332,19 +446,46 @@
                 return;
             foreach (Delegate handler in handlers.GetInvocationList())
             {
-                // Without a synchronizer, every handler runs at once on the dispatch thread,
-                // whatever node it is tied to.
-                if (_Synchronizer == null)
-                {
-                    handler.DynamicInvoke(args);
-                    continue;
-                }
-                NodeAddressAccessor node = handler.Target as NodeAddressAccessor;
-                // A handler whose target is not a NodeAddressAccessor hears every node; one tied
-                // to node 5 hears frames from node 5 only.
-                if (node == null || node.GetNodeAddress() == srcNode)
-                    _Synchronizer.BeginInvoke(handler, args);
-            }
+                try
+                {
+                    Deliver(handler, srcNode, args);
+                }
+                catch (Exception ex)
+                {
+                    // The failure stays with this handler: the caller carries on as if it had
+                    // returned, so Dispatch still reaches its acknowledgement step.
+                    LogHandlerFailure(handler, srcNode, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands one event to one subscriber. Exceptions of a direct call, and those of queueing
+        /// the call on the synchronizer, go to the caller; what a queued handler throws later
+        /// stays with the synchronizer.
+        /// </summary>
+        private void Deliver(Delegate handler, ushort srcNode, object[] args)
+        {
+            // Without a synchronizer, every handler runs at once on the dispatch thread,
+            // whatever node it is tied to.
+            if (_Synchronizer == null)
+            {
+                handler.DynamicInvoke(args);
+                return;
+            }
+            NodeAddressAccessor node = handler.Target as NodeAddressAccessor;
+            // A handler whose target is not a NodeAddressAccessor hears every node; one tied
+            // to node 5 hears frames from node 5 only.
+            if (node == null || node.GetNodeAddress() == srcNode)
+                _Synchronizer.BeginInvoke(handler, args);
+        }
+
+        private static void LogHandlerFailure(Delegate handler, ushort srcNode, Exception ex)
+        {
+            // The entry names the class and method of the handler, since one event can have
+            // several subscribers.
+            string name = handler.Method.DeclaringType + "." + handler.Method.Name;
+            EventLog.TeltaNexLog.Log(srcNode, EventLog.logType.StandardEntry, EventLog.logCategory.generalCategory, EventLog.logPriority.lowPriority, DateTime.Now, "Error in message handler", name + ": " + ex);
         }
 
         private static T Decode<T>(IQFRAME Frame) where T : IQPayload, new()
@@ -482,7 +623,9 @@
                         _meterDataContainer.AddReceiveMultiObjectSvSet(Decode<M_IQDATA_MULTIOBJECTSVSET>(Frame).ObjSvList, h.Dest, h.Src, h.Flags);
                     break;
             }
-            // Dispatched or not, a message that asks for an acknowledgement gets one.
+            // A message that asks for an acknowledgement gets one, whether or not a handler took
+            // it and even when a handler failed. A payload that does not decode has already left
+            // by its exception and is not acknowledged.
             UndispatchedMessage(Frame);
         }
 
